The minus and plus buttons of SelectNum can show colours that do not match the control's settings. Assigning borderColor or ItemBackColor on a loaded control has no immediate effect: the border waits for an unrelated repaint, and each button keeps its old background until it is next pressed and released. The pressed highlight can also stay on when the mouse release never arrives, for example because an ItemClick handler opens a dialog. All three colour properties should take effect at once, a held button included, and the highlight should never outlive the press. Stepping and ItemClick must behave as they do today.

The three colour properties are plain stores today. The borderColor setter only assigns m_borderColor, the ItemBackColor setter only assigns m_itemBackColor, and the ItemSelectBackColor setter only assigns m_itemSelectBackColor. None of them touches a label, so the screen learns about a new value only when something else happens to read the field. That is the root of the first half of the problem.

For the background, the field is read in two places. InitFace copies m_itemBackColor to lblSub and lblAdd, and its comment says that it runs on load. Label_MouseUp copies m_itemBackColor to the one label that was released. The comment in InitFace admits the consequence: after load, a new ItemBackColor reaches a button only on that button's next mouse up.

A concrete case shows how odd this looks. Suppose the control is loaded with the background at Color.Transparent and a form then sets ItemBackColor to Color.LightGray. Under the present lines both labels stay transparent. If the user presses and releases lblAdd, that label turns light gray while lblSub stays transparent, so the two halves of one control disagree until lblSub is pressed too. With the new setter, both labels turn light gray during the assignment.

The border has the same weakness in a different form. It is drawn by Label_Paint, which the constructor attaches to lblAdd and lblSub, so a new border colour needs a paint message. Setting borderColor from black to red currently leaves black borders until a label is repainted for some other reason, such as a highlight change. The setter therefore has to invalidate the two labels. I prefer Invalidate to Refresh, because it lets Windows combine several changes into one paint, and a form that sets all the colours in a row gains nothing from painting synchronously after each one.

The second half is the highlight. Label_MouseDown sets the label's BackColor to m_itemSelectBackColor and then calls Label_Click, which is where ItemClick handlers run. Only Label_MouseUp takes the highlight away again. This relies on a mouse up always following a mouse down on the same label, and Windows Forms does not promise that.

The natural way to break the assumption is a handler that shows a modal dialog. The mouse button is still down at that moment, the dialog takes the mouse capture away, and the release goes elsewhere. With a select colour of 255, 195, 0, the pressed label stays in that colour after the dialog closes, until the user presses and releases it again. Windows Forms reports the loss of capture through the MouseCaptureChanged event, so the constructor subscribes both labels to it and the handler clears the highlight.

I considered restoring the colour at the end of Label_MouseDown, after Label_Click returns. That would cure the stuck colour, but it would also remove the highlight while the user is still holding the button, so an ordinary press would barely flash. It would also leave the button highlighted for as long as the dialog is open. Reacting to the capture avoids both effects.

Once the setters recolour labels, they need to know whether a button is being held. The simplest idea is to call InitFace from the ItemBackColor setter, but that would wipe the highlight if an ItemClick handler changes the colour during a press. The class already declares m_curSelectLable, documented as the current selection, and the present mouse handlers never assign it. I give it that job: it holds the pressed label, and null when nothing is pressed.

The background then follows from that field in a single place. GetItemColor returns m_itemSelectBackColor for the label stored in m_curSelectLable and m_itemBackColor for any other, and RefreshItemColor applies the result to lblSub and lblAdd. The mouse handlers, InitFace and both background setters all end up there. If ItemSelectBackColor changes to Color.Orange while lblAdd is held, lblAdd becomes orange at once and lblSub keeps the normal colour. Today lblAdd would show the old select colour until it is released.

The order in Label_MouseDown matters and stays as it is: the highlight comes first and Label_Click second. If the capture is lost inside Label_Click, the highlight is cleared there, and nothing after the call puts it back. The step still happens once per mouse down, and the arguments passed to Label_Click are the same.

MouseCaptureChanged also fires after a normal release, because Windows Forms gives up the capture once the mouse up has been handled. By then m_curSelectLable is already null, so ReleaseLabel does nothing. The comparison in ReleaseLabel covers one more situation: a late notification from one label must not clear the highlight of the other label if that one has been pressed in the meantime.

InitFace is public, so I keep its visible result. It sets both labels to m_itemBackColor today, even if it is called during a press, and it still does so because it clears the pressed label before refreshing. Its comment has to change, since the sentence about waiting for the next mouse up becomes false.

A caller can notice a few differences in timing. An ItemBackColor assigned before load now reaches the labels immediately, and InitFace applies the same colour again on load, so the loaded control looks as it does now. Each setter returns early when the value is equal to the stored one, which avoids a pointless repaint. Skipping is safe on a loaded control, because the labels already reflect the stored colours. The getters still return exactly what was assigned.

Tests should pin down the colours on a loaded control. Assigning ItemBackColor should change both labels without any mouse input, and assigning it during a press should leave the held label in the select colour. Losing the capture while lblAdd is held should return lblAdd to ItemBackColor without a mouse up, and a later mouse up should change nothing. A press should still step the number once and raise ItemClick once. The dialog case deserves a manual check with a real mouse as well, because it depends on how Windows hands over the capture.

@@ -40,6 +40,9 @@
         /// <summary>
         /// 当前选择项
         /// </summary>
+        // The minus or plus label being held down, null when neither is. Set on mouse down, cleared
+        // on mouse up or when the mouse capture is lost. RefreshItemColor derives the button
+        // colours from it.
         private Label m_curSelectLable;
 
         public SelectNum()
@@ -49,6 +52,10 @@
             // FixedSingle border from the designer.
             lblAdd.Paint += new PaintEventHandler(Label_Paint);
             lblSub.Paint += new PaintEventHandler(Label_Paint);
+            // A dialog opened by an ItemClick handler can take the mouse capture away before the
+            // button is released, and then no mouse up arrives to clear the highlight.
+            lblAdd.MouseCaptureChanged += new EventHandler(Label_MouseCaptureChanged);
+            lblSub.MouseCaptureChanged += new EventHandler(Label_MouseCaptureChanged);
 
             SysTool.SetFontStyle(this);
         }
@@ -98,7 +105,17 @@
         public Color borderColor
         {
             get { return m_borderColor; }
-            set { m_borderColor = value; }
+            set
+            {
+                if (m_borderColor == value)
+                {
+                    return;
+                }
+
+                m_borderColor = value;
+                // The border is drawn in Label_Paint, so the new colour needs a repaint to show.
+                RefreshBorder();
+            }
         }
 
         /// <summary>
@@ -107,7 +124,18 @@
         public Color ItemBackColor
         {
             get { return m_itemBackColor; }
-            set { m_itemBackColor = value; }
+            set
+            {
+                if (m_itemBackColor == value)
+                {
+                    return;
+                }
+
+                m_itemBackColor = value;
+                // A button that is held down keeps its highlight and takes the new colour on
+                // release.
+                RefreshItemColor();
+            }
         }
 
         /// <summary>
@@ -116,7 +144,18 @@
         public Color ItemSelectBackColor
         {
             get { return m_itemSelectBackColor; }
-            set { m_itemSelectBackColor = value; }
+            set
+            {
+                if (m_itemSelectBackColor == value)
+                {
+                    return;
+                }
+
+                m_itemSelectBackColor = value;
+                // Only visible at once when a button is held down, for example when an ItemClick
+                // handler changes the colour.
+                RefreshItemColor();
+            }
         }
 
         /// <summary>
@@ -142,9 +181,9 @@
         /// </summary>
         public void InitFace()
         {
-            // Runs on load and replaces the designer's Control colour with ItemBackColor. After
-            // load, a new ItemBackColor reaches a button only on that button's next mouse up.
-            lblSub.BackColor = lblAdd.BackColor = m_itemBackColor;
+            // Runs on load and replaces the designer's Control colour with ItemBackColor. Neither
+            // button counts as pressed afterwards, so both labels get the same colour.
+            SetCurSelectLabel(null);
         }
 
         /// <summary>
@@ -174,7 +213,9 @@
             {
                 // The step happens on mouse down, so each press changes the value once and holding
                 // the button does not repeat it.
-                label.BackColor = m_itemSelectBackColor;
+                // The highlight has to be set before Label_Click: if a handler makes the label lose
+                // the mouse capture, the highlight is cleared during that call.
+                SetCurSelectLabel(label);
                 Label_Click(label, e);
             }
         }
@@ -190,8 +231,74 @@
             if (label != null)
             {
                 // Undoes the highlight set on mouse down.
-                label.BackColor = m_itemBackColor;
-            }
+                ReleaseLabel(label);
+            }
+        }
+
+        /// <summary>
+        /// 失去鼠标捕获时恢复标签的背景色
+        /// </summary>
+        /// <param name="sender">事件源</param>
+        /// <param name="e">参数</param>
+        private void Label_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            Label label = (Label)sender;
+            if (label != null)
+            {
+                // Also raised after a normal mouse up, when there is nothing left to undo.
+                ReleaseLabel(label);
+            }
+        }
+
+        /// <summary>
+        /// 取消标签的按下状态
+        /// </summary>
+        /// <param name="label">松开的标签</param>
+        private void ReleaseLabel(Label label)
+        {
+            // If the other button is the pressed one by now, its highlight must stay.
+            if (m_curSelectLable == label)
+            {
+                SetCurSelectLabel(null);
+            }
+        }
+
+        /// <summary>
+        /// 设置当前按下的标签并刷新背景色
+        /// </summary>
+        /// <param name="label">按下的标签，没有时为 null</param>
+        private void SetCurSelectLabel(Label label)
+        {
+            m_curSelectLable = label;
+            RefreshItemColor();
+        }
+
+        /// <summary>
+        /// 刷新加减标签的背景色
+        /// </summary>
+        private void RefreshItemColor()
+        {
+            lblSub.BackColor = GetItemColor(lblSub);
+            lblAdd.BackColor = GetItemColor(lblAdd);
+        }
+
+        /// <summary>
+        /// 获取标签当前应显示的背景色
+        /// </summary>
+        /// <param name="label">标签</param>
+        /// <returns>按下时为选择背景色，否则为普通背景色</returns>
+        private Color GetItemColor(Label label)
+        {
+            return m_curSelectLable == label ? m_itemSelectBackColor : m_itemBackColor;
+        }
+
+        /// <summary>
+        /// 重绘加减标签的边框
+        /// </summary>
+        private void RefreshBorder()
+        {
+            lblSub.Invalidate();
+            lblAdd.Invalidate();
         }
 
         /// <summary>
